A thought bubble always shows its whole text the moment it opens, and its lifetime starts counting at that same moment. There is no way to have a character's thought written out gradually. We want that as an option, with a default pace per bubble and the possibility to choose a pace for one particular thought. A limited lifetime should begin only once the full thought is readable, so that slow text is not cut off. Game code should be able to tell whether writing is still going on and to finish it early. Bubbles that do not opt in must behave as they do today.

The four-argument Open assigns think to talkingText.text in one step, so the complete string is there from the first frame. Nothing in the class holds a notion of partial text: there is an IsOpened property, a timer with its flag and an alpha, and none of them tracks how much of the text is shown. A caller who wants a thought to be written out would have to feed the bubble growing strings from outside.

That workaround fits badly with the lifetime. Every such call would assign disableTimer.time and then go through the parameterless Open, which calls disableTimer.SetTimer(0), probably restarting the count each time. The pacing therefore belongs inside the bubble, next to the timer it has to cooperate with.

The first decision is how to hide the remaining text. Assigning substrings is the obvious route, but it makes the text reflow as words move to the next line, and it cuts rich text tags in half. TextMeshPro offers maxVisibleCharacters, which leaves the string and its layout alone and only limits what is drawn. I use that, so line breaks are settled from the first character.

The second decision is what counts as the end. The length of the string is wrong as soon as there is markup: "<b>No</b> way" has 13 characters in the string but only 6 after parsing. At 2 characters per second the reveal should last 3 seconds, not 6.5. So I compare progress with talkingText.textInfo.characterCount, which is the parsed count, and read it on each step.

That count is only right once the text has been parsed, and TextMeshPro normally does this later in the frame. Without care, the first Update after an Open could see the count of the previous thought. If that one was shorter, the new reveal could end too early. Calling ForceMeshUpdate when the reveal starts fixes this, provided it happens after the parameterless Open has activated the object, because an inactive text is skipped. Hence the reveal starts at the end of the method and not beside the text assignment. An empty thought gives a count of zero and finishes at the first step, which is what I want.

The lifetime is the part that is easy to get wrong. Today Update feeds disableTimer whenever canBeDisabledByTime is set. Take a thought of 40 characters with a time of 1. Under the present lines all 40 are there at once and the timer runs from the start, so the bubble gets about one second of open time. If I only added a reveal at 20 characters per second, it would be closing with about half the text written. Under the new lines about 10 characters show after half a second, the text is whole after about two seconds, and only then does the timer start, so closing comes at about three seconds.

I prefer holding the timer back to adding an estimated reveal duration to time. An estimate would need the parsed count up front and would be wrong again as soon as someone finishes the text early. Holding is one extra condition, and it follows whatever really happens. Because the reveal step runs before the timer check, the frame that completes the text already counts toward the lifetime, which is a harmless single frame.

For configuration I want both a default and a choice per call. A public revealSpeed field matches the other public fields on this component and can be set in the inspector, while a five-argument Open takes a pace for one thought. The existing four-argument method forwards with revealSpeed, so its signature stays as it is. I could have added an optional parameter instead, but that changes the signature of the existing method and could not fall back to the field without a magic value.

The default is zero, and zero or less means whole text. In that case the new path calls ShowWholeText, which does nothing unless a reveal is pending, and the timer condition reduces to the one we have now. For the same 40 characters with a time of 1 and revealSpeed at 0, the text is complete immediately and the timer is fed from the first frame, as before. I also never touch maxVisibleCharacters in that case, so a limit configured on the text component survives. When a reveal does run, I remember the limit that was there and put it back at the end.

Opening an already open bubble needs a rule. A different thought should start from its first character. The same thought, however, may be passed again merely to extend its time, and some code probably does that repeatedly. Restarting on each of those calls could hold the text at nothing forever. So I compare the new string with the current one before assigning it, and if the bubble is open with the same text I keep the progress. Passing a pace of zero for the same thought completes it, and passing another positive pace continues at that pace.

Closing halfway is the other awkward moment. While the bubble is closed, the text should not go on writing itself, so IsRevealing is true only when the bubble is open and a reveal is pending. The pending state itself is kept, which means the parameterless Open resumes the same thought where it stopped. A following call with a new string resets it, because that call starts a fresh reveal or shows the whole text.

Finishing early is a public ShowWholeText, the natural target for a click or key press. It clears the pending state and restores the limit, after which the lifetime begins by itself. The header comment describes the opening arguments and the timer, so it has to mention the reveal and the delayed lifetime too.

Tests should pin down that a bubble with revealSpeed at zero shows everything at once and closes after the same time as now. They should also cover the 40-character case, markup not lengthening the reveal, a shorter thought followed by a longer one, repeated calls with the same string still reaching the end, and the limit being restored both on natural completion and on ShowWholeText.

@@ -3,7 +3,8 @@
  * deactivates itself. The four-argument Open sets the owner to follow, the text, a height offset
  * and an optional lifetime; Update closes the bubble when that timer fires, and LateUpdate eases
  * it toward the owner. SetRoot must be called before an Open with nonzero height, since the offset
- * is scaled by root.PPU.
+ * is scaled by root.PPU. With a reveal speed above zero the text is written out character by
+ * character, and the lifetime starts counting only when all of it is shown.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public RectTransform talkboxRoot;
     public TextMeshProUGUI talkingText;
 
+    [Tooltip("Characters written per second. Zero or less shows the whole text at once.")]
+    public float revealSpeed = 0;
+
     public Transform owner;
 
     private readonly Timer disableTimer = new();
@@ -22,6 +26,16 @@
 
 	public bool IsOpened { get; private set; }
 	public bool CanBeSearchedByTypeHash => true;
+	// True while the open bubble is still writing out its thought.
+	public bool IsRevealing => IsOpened && revealPending;
+
+    // Set from the start of a reveal until every character shows. It survives Close, so the
+    // parameterless Open resumes the same thought where it stopped.
+    private bool revealPending;
+    private float activeRevealSpeed;
+    private float revealedCharacters;
+    // The limit the text had before the reveal, put back when the reveal ends.
+    private int fullVisibleCharacters;
 
     private float alpha;
     UIRoot root;
@@ -59,7 +73,13 @@
         }
         canvasGroup.alpha = alpha;
 
-        if (canBeDisabledByTime)
+        if (IsRevealing)
+        {
+            UpdateReveal();
+        }
+
+        // The lifetime waits until the whole thought can be read.
+        if (canBeDisabledByTime && !revealPending)
         {
             if (disableTimer.Update(Time.deltaTime))
             {
@@ -92,6 +112,11 @@
     }
     public void Open(Transform owner, float height, string think, float time)
     {
+        Open(owner, height, think, time, revealSpeed);
+    }
+    // charactersPerSecond replaces revealSpeed for this thought; zero or less shows it whole.
+    public void Open(Transform owner, float height, string think, float time, float charactersPerSecond)
+    {
         this.owner = owner;
 
         if(!IsOpened && owner)
@@ -110,6 +135,8 @@
             talkboxRoot.transform.localPosition = new Vector3(0,0,0);
         }
 
+        // Passing the open thought again only refreshes it; its writing must not start over.
+        bool sameThought = IsOpened && talkingText.text == think;
         talkingText.text = think;
 
         disableTimer.time = time;
@@ -124,6 +151,51 @@
         }
 
         Open();
+
+        // This comes after Open because the text can only be measured on an active object.
+        activeRevealSpeed = charactersPerSecond;
+        if (activeRevealSpeed <= 0)
+        {
+            ShowWholeText();
+        }
+        else if (!sameThought)
+        {
+            StartReveal();
+        }
+    }
+    private void StartReveal()
+    {
+        if (!revealPending)
+        {
+            fullVisibleCharacters = talkingText.maxVisibleCharacters;
+        }
+        revealPending = true;
+        revealedCharacters = 0;
+        talkingText.maxVisibleCharacters = 0;
+        // Parses the new text now, so that UpdateReveal does not see the previous count.
+        talkingText.ForceMeshUpdate();
+    }
+    private void UpdateReveal()
+    {
+        revealedCharacters += Time.deltaTime * activeRevealSpeed;
+        // characterCount leaves out rich text tags, unlike the length of the string.
+        if (revealedCharacters >= talkingText.textInfo.characterCount)
+        {
+            ShowWholeText();
+        }
+        else
+        {
+            talkingText.maxVisibleCharacters = Mathf.FloorToInt(revealedCharacters);
+        }
+    }
+    // Ends a running reveal at once; does nothing when the text is already whole.
+    public void ShowWholeText()
+    {
+        if (revealPending)
+        {
+            revealPending = false;
+            talkingText.maxVisibleCharacters = fullVisibleCharacters;
+        }
     }
     public void Close()
     {
